A drawing node in the tree gives a view its name, its connectors and separate loaded and loading flags, but nothing that says in words where the drawing stands. A drawing that is loaded and empty is hard to tell from one that was never loaded, and each view has to combine the flags and skip placeholder entries itself. Each node should offer a bindable connector count without placeholders and a short status: loading, not loaded, or how many connectors it holds. Both must stay current through change notifications. Extra notifications are acceptable; existing members must behave as before.

The node is built for binding: the setters of IsLoaded, IsLoading and IsExpanded compare the incoming value with the field, return if they are equal, and otherwise store it and call OnPropertyChanged. Connectors is an ObservableCollection, so a bound list follows additions. What is missing is anything that combines these pieces into an answer to the question a user has when looking at a collapsed drawing: is it loaded, is it being loaded, and how much is in it?

Today a view has to work that out from two booleans and a collection. The collection's own Count is not a safe shortcut, because it includes placeholder entries. The scanner does create nodes whose only entry is a placeholder, and the overview control already filters on IsPlaceholder when it walks a drawing's connectors. So the correct count is a small rule that each consumer has to remember, and the node, which owns the collection, is the natural place to state it once.

I add two read-only properties. ConnectorCount counts the entries whose IsPlaceholder is false. StatusText turns the flags and that count into a short text: "Loading..." while IsLoading is true, "Not loaded" when IsLoaded is false, and otherwise "No connectors", "1 connector" or the number followed by "connectors".

The order of the checks matters because the flags are independent: nothing in their setters stops both from being true at once, for instance if a loaded drawing is read again. In that case the running load is the more useful thing to show, since the count may be about to change, so IsLoading is tested first. For a node that is neither loading nor loaded I do not show a count, because any number there would suggest a completeness that the node does not claim.

Take a node that holds one placeholder, with both flags false. At present a view can read a Connectors.Count of 1, which is misleading, and two false flags. With the new members ConnectorCount is 0 and StatusText is "Not loaded". When IsLoading becomes true the text is "Loading...". If loading then ends with IsLoaded true and the placeholder still in place, the text is "No connectors", which is exactly the case that could not be told apart by looking at the entries.

As a second example, a loaded node with a placeholder and one real connector reports 1 and "1 connector". Adding another real connector gives 2 and "2 connectors". The singular has its own case since one connector on a drawing is ordinary, and "1 connectors" would look careless in a tree.

Both values are computed when they are read instead of being kept in fields. A stored text would have to be refreshed in step with three sources, and a listener reacting to the IsLoaded notification could read the old text before the refresh had run. With computed getters the value is already right when the first notification goes out. The cost is a pass over one drawing's connectors per read, which should be negligible for a list that belongs to a single drawing.

Computed properties still need to announce themselves. The IsLoaded and IsLoading setters therefore raise StatusText after their own notification, inside the same equality guard, so setting a flag to the value it already has remains silent. IsExpanded has no bearing on the status and is left alone. For the collection, the constructor subscribes to CollectionChanged on the collection it has just created. The node owns that collection, so the subscription keeps nothing alive beyond the node itself. A pure move changes neither value, so the handler ignores it; every other change raises both names.

Some of these notifications can be redundant: replacing one real connector with another leaves the count where it was, and flipping IsLoaded during a load leaves "Loading..." in place. I accept that. A binding just reads the same value again, and suppressing it would need the stored copies I want to avoid. What an existing PropertyChanged listener can notice is that two new property names arrive. One that switches on the name is unaffected; one that treats every name alike would do a little more work, and I still have to check whether any exists.

The view model builds filtered nodes from the matching connectors and copies IsLoaded and IsLoading across. Such a node will report the number of matches, not the drawing's total. That fits what is displayed beneath it, and it follows from counting the node's own collection. Connected state stays out of the summary: the overview control has its own figure for open connectors, and IsConnected can probably change without any collection event, so a text built on it here could go stale.

A test should pin down the five texts, including that loading wins when both flags are true and that a loaded node with only a placeholder says "No connectors". It should also check that changing IsLoaded raises IsLoaded and then StatusText, that assigning the same value raises nothing, that adding a connector raises ConnectorCount and StatusText, and that moving one raises neither.

@@ -3,11 +3,15 @@
  * change-notifying flags for loaded, loading and expanded state. The name is fixed at
  * construction: a non-blank drawing number wins, then the file name without its extension, then a
  * placeholder text. Each flag setter raises PropertyChanged only when the value actually changes.
+ * A connector count and a short status text are derived from the flags and the connectors; they
+ * are computed on read and announced whenever something they depend on changes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace PIDConnectorHelper.Models
@@ -30,6 +34,7 @@
                 if (_isLoaded == value) return;
                 _isLoaded = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(StatusText));
             }
         }
 
@@ -41,6 +46,7 @@
                 if (_isLoading == value) return;
                 _isLoading = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(StatusText));
             }
         }
 
@@ -52,6 +58,37 @@
                 if (_isExpanded == value) return;
                 _isExpanded = value;
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of real connectors held by this node. Placeholder entries are left out, so a
+        /// node that holds only a placeholder counts 0.
+        /// </summary>
+        public int ConnectorCount => Connectors.Count(c => !c.IsPlaceholder);
+
+        /// <summary>
+        /// Short text for the tree: "Loading...", "Not loaded", "No connectors", "1 connector" or
+        /// "12 connectors". A running load wins over the loaded flag, because the count may still
+        /// change while it runs.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                if (_isLoading) return "Loading...";
+                if (!_isLoaded) return "Not loaded";
+
+                int count = ConnectorCount;
+                switch (count)
+                {
+                    case 0:
+                        return "No connectors";
+                    case 1:
+                        return "1 connector";
+                    default:
+                        return $"{count} connectors";
+                }
             }
         }
 
@@ -72,6 +109,18 @@
             // the caller's sequence do not appear here, while additions made here notify bound
             // views.
             Connectors = new ObservableCollection<OpcItem>(connectors);
+            Connectors.CollectionChanged += OnConnectorsChanged;
+        }
+
+        /// <summary>
+        /// Announces the values derived from the connectors. A pure move changes neither of them.
+        /// </summary>
+        private void OnConnectorsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Move) return;
+
+            OnPropertyChanged(nameof(ConnectorCount));
+            OnPropertyChanged(nameof(StatusText));
         }
 
         /// <summary>
